IsTextTemplateUsed is hard to check by eye: twelve event templates are packed several to a line in one condition that only picks between true and false. Make it easy to see that every event is covered, with identical answers for every input.

IsTextTemplateUsed asks whether a text template name is assigned to any of twelve workflow events. Today it joins twelve Equals calls with ||, three to a line over four lines, inside an if whose body returns true, followed by a separate return false. The condition is already the answer, so the branch adds nothing. The dense packing is the bigger nuisance: a forgotten event would make the method say a template is unused when it is not, and with names as close as eMailTempl_Reminder and eMailTempl_ReminderAlert, such a gap is easy to miss.

I return the combined expression directly and give each event its own line, with the operator leading. The twelve then read as a plain list, and adding or dropping an event later touches one line. Putting the fields in an array and searching it would be shorter, but it would allocate on each call and treat null differently: a null field throws when the comparison reaches it now, whereas a search would skip it or even match a null argument. Switching to == would alter that in the same way. So I keep Equals called on each field.

I also keep the present order, from eMailTempl_ChangeOwner to eMailTempl_Withdraw. Since || stops at the first match, the order decides whether a null field is reached before a match is found, and reordering could turn a true into an exception. The signature stays, so callers need no adjustment.

Take a notification where eMailTempl_Escalate is "T1" and the other fields are "". For "T1", the first four comparisons fail and the fifth matches, so both forms return true. For "t1" nothing matches, because Equals is case-sensitive, and both return false. A null argument also gives false, while "" gives true through the first empty field. A test should set each of the twelve templates in turn to a unique name and expect true, then expect false for an unassigned name and for null.

@@ -59,14 +59,18 @@
         /// </summary>
         public bool IsTextTemplateUsed(string txtTempl)
         {
-            if (eMailTempl_ChangeOwner.Equals(txtTempl) || eMailTempl_Delegate.Equals(txtTempl) || eMailTempl_EnterStep.Equals(txtTempl) ||
-                eMailTempl_EnterStepFromRefuse.Equals(txtTempl) || eMailTempl_Escalate.Equals(txtTempl) || eMailTempl_Finish.Equals(txtTempl) || 
-                eMailTempl_Pause.Equals(txtTempl) || eMailTempl_Refuse.Equals(txtTempl) || eMailTempl_Reminder.Equals(txtTempl) || 
-                eMailTempl_ReminderAlert.Equals(txtTempl) || eMailTempl_Resume.Equals(txtTempl) || eMailTempl_Withdraw.Equals(txtTempl) )
-            {
-                return true;
-            }
-            return false;
+            return eMailTempl_ChangeOwner.Equals(txtTempl)
+                || eMailTempl_Delegate.Equals(txtTempl)
+                || eMailTempl_EnterStep.Equals(txtTempl)
+                || eMailTempl_EnterStepFromRefuse.Equals(txtTempl)
+                || eMailTempl_Escalate.Equals(txtTempl)
+                || eMailTempl_Finish.Equals(txtTempl)
+                || eMailTempl_Pause.Equals(txtTempl)
+                || eMailTempl_Refuse.Equals(txtTempl)
+                || eMailTempl_Reminder.Equals(txtTempl)
+                || eMailTempl_ReminderAlert.Equals(txtTempl)
+                || eMailTempl_Resume.Equals(txtTempl)
+                || eMailTempl_Withdraw.Equals(txtTempl);
         }
         /// <summary>
         /// Gets or sets the e Mail template by enter step.
